The home game HUD's show, hide and resume animations do not know about each other. If a game is stopped during the opening countdown, the show animation keeps going. It keeps ticking countdown sounds, can slide the timer and score panels back in after they were hidden, and finally reports the game as begun after it has ended. Starting a new game while the previous hide is still running mixes the two in the same way.

The HUD should only ever run one of these animations at a time. Ending or starting a game should cleanly cut off whatever is still playing, so the begin and end state always matches what is on screen.

Today ShowGameUI, HideGameUI and ShowResumeUI each just start a coroutine. ShowGameUI and HideGameUI keep no handle to it. GameUIShowAnim slides the scene bar and item panel in and waits 0.3 s. It slides the timer and score panels in and waits 1 s, then runs the countdown, 0.8 s per frame, and finally sets mIsGameBegin to true. GameUIHideAnim hides the countdown image, slides the timer and score panels out, then the scene bar and item panel, and at its end sets mIsGameEnd to true and mIsGameBegin to false. Nothing in HideGameUI stops a show that is still in progress, and nothing in ShowGameUI stops a hide.

Take a force stop 2.0 s after ShowGameUI, so HideGameUI(true). The countdown started at 1.3 s, so frame 0 is on screen. The hide coroutine skips the time-over sprite, deactivates the countdown image, slides the panels out and at 2.6 s sets IsGameEnd true and IsGameBegin false. The show coroutine is still alive. It swaps sprites on the now hidden image and plays "3.01" at 2.1 s and 2.9 s and "3.07" at 3.7 s. At 4.5 s it sets mIsGameBegin to true, and IsGameEnd is also still true. The HUD now says the game has both begun and ended. The stale true also survives into the next game, because ShowGameUI only clears mIsGameEnd. A caller that waits with while (!IsGameBegin) would fall through at once, before the new countdown has even started.

A stop very early is worse for the layout. With HideGameUI at 0.1 s, the hide slides the timer panel out between 0.1 and 0.4 s. The show starts its own slide-in of the same panel at 0.3 s, and that slide runs alone until 0.6 s, so the timer and score panels end up on screen after the game is over. The same race happens the other way round when ShowGameUI is called while a hide is still running.

The fix I want is that the show and hide animations cut each other off. I keep a Coroutine handle for each, mShowRoutine and mHideRoutine, stored from StartCoroutine. I also add one private StopUIAnimations helper that both entry points call first. It stops whichever of the two is running, stops a resume countdown through StopResumeUI, and cancels any LeanTween still running on the four panels. Cancelling the tweens matters as much as stopping the coroutines. A slide-in that is half done would otherwise keep fighting the new slide-out for the last few tenths of a second. LeanTween.move starts from the current position, so a cancelled panel simply moves on from wherever it stopped. Each coroutine clears its own handle when it finishes, so the helper never holds a handle to a finished routine.

I could have started the show and hide coroutines by name, the way ShowResumeUI does, and stopped them with StopCoroutine(string). Handles are more precise, though. They do not rely on a string matching a method name, and they leave the name-based resume path as it is, since its comment explains why that one is started by name. I also considered guard flags that make a running show ignore a hide. That would keep the panels consistent, but a stop button pressed during the countdown would then do nothing for several seconds, which is not what a player expects.

ShowGameUI now also clears mIsGameBegin before it starts. After a normal hide the flag is already false, so this changes nothing there. After an interrupted hide it prevents a stale true from the previous game from leaking into the new one. The mIsGameBegin summary lists where the flag is cleared, so I add ShowGameUI to it.

The two countdown loops are nearly identical. The only differences are that the resume one uses setIgnoreTimeScale(true) and waits on Time.realtimeSinceStartup, while the opening one uses a plain tween and WaitForSeconds(0.8f). Since I am changing how both countdowns are started and stopped, I move the frame loop into one PlayCountdown(bool unscaled) iterator. It activates the image, plays each frame at twice native size tweening to 1 over 0.4 s, plays the same sounds for i < 3 and i == 3, waits 0.8 s in scaled or real time, and hides the image at the end. The comment on mTiemCountSprites about frames past the fourth playing silently stays true.

There is a trap in reusing it. If ResumeUIAnim did yield return StartCoroutine(PlayCountdown(true)), then StopCoroutine("ResumeUIAnim") would stop only the outer routine. The inner countdown would keep swapping sprites and playing sounds. The same is true of stopping mShowRoutine. So both callers step the iterator by hand with MoveNext and yield its Current. That keeps every frame inside the outer coroutine, and stopping the outer one stops the countdown too. I leave a comment at that loop so nobody later tidies it into a nested StartCoroutine.

StopResumeUI now also cancels the scale tween on the countdown image, not just hides it. ShowResumeUI calls StopResumeUI before starting. A second resume request while one is running then restarts the countdown cleanly instead of running two countdowns over one image, with two LeanTween scale tweens fighting over it. ResumeGameCallBack still stays set when a resume is stopped, which matches the existing comment. The callback is only cleared after a countdown finishes, and callers set it before each resume anyway.

HideGameUI stopping a resume countdown is deliberate. If the game ends while a resume countdown is still running, the resume would otherwise fire ResumeGameCallBack after the game is over. Its frames would also appear over the time-over sprite. With the change, the callback simply stays set for the next resume.

After the change, the 2.0 s force stop goes as follows. StopUIAnimations stops the show coroutine and with it the stepped countdown, cancels the tweens and hides the image. No more sounds play. The hide runs alone and ends at 2.6 s with IsGameEnd true and IsGameBegin false, and they stay that way. In the 0.1 s case, the show's later slide-in never starts, so the timer and score panels end hidden. In a normal run nothing changes. Nothing is running when ShowGameUI is called, so the show still sets IsGameBegin true about 4.5 s later, and the hide still sets the flags after its last 0.3 s wait.

One consequence needs checking in HomeGameControl. A game stopped during the countdown now never reports IsGameBegin true. It probably already stops its own routine that waits with while (!IsGameBegin) when it force-stops, but if it does not, that loop would now keep waiting until the next game begins instead of falling through 4.5 s later into a game that has already ended. I think that is the right behaviour, but the caller should be checked. The existing play-room assertion that IsGameBegin is true after a normal show is unaffected.

For tests, I want a case that calls HideGameUI(true) during the countdown, waits past 4.5 s, and asserts IsGameBegin false and IsGameEnd true. Another should call ShowGameUI right after HideGameUI and assert IsGameEnd false and IsGameBegin false until the new countdown finishes. A third should call ShowResumeUI twice in a row and check that ResumeGameCallBack runs exactly once.

I also update the file header and the GameUIShowAnim and HideGameUI comments. They should say that a show or hide first stops any animation still running, and that the 4.5 s timing holds only when nothing interrupts the show.

@@ -6,6 +6,8 @@
  * ResumeGameCallBack once. ShowStopBtn keeps the stop button, the back-to-map button, the scene's
  * back-button signal and this object's back-button subscription in step, so a back press during a
  * game dispatches the end-game signal unless touch is disabled or a popup is showing.
+ * Showing or hiding the HUD first stops any show, hide or resume animation still running, so a
+ * stop during the countdown cannot later slide the panels back in or set IsGameBegin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,14 +85,20 @@
     /// </summary>
     public System.Action ResumeGameCallBack;
     /// <summary>
-    /// Set true only after the opening countdown ends. It is cleared in Start and at the very end
-    /// of the hide animation.
+    /// Set true only after the opening countdown ends. It is cleared in Start, in ShowGameUI and at
+    /// the very end of the hide animation.
     /// </summary>
     private bool mIsGameBegin;
     /// <summary>
     /// Cleared by ShowGameUI and set true only after the hide animation has slid every panel out.
     /// </summary>
     private bool mIsGameEnd;
+    /// <summary>
+    /// The running show or hide animation, if any. Starting one stops the other, so the two never
+    /// move the panels or change the flags at the same time. Each is cleared when it finishes.
+    /// </summary>
+    private Coroutine mShowRoutine;
+    private Coroutine mHideRoutine;
 
 
     [Inject]
@@ -139,95 +147,63 @@
 
     public void ShowGameUI()
     {
+        // A new game may start while the previous hide animation is still running, so every
+        // running animation is stopped first and IsGameBegin is cleared for this game.
+        StopUIAnimations();
         mIsGameEnd = false;
-        StartCoroutine(GameUIShowAnim());
+        mIsGameBegin = false;
+        mShowRoutine = StartCoroutine(GameUIShowAnim());
     }
 
     public void ShowResumeUI()
     {
         // Started by name so that StopResumeUI can cancel it with StopCoroutine(string), which
-        // only matches coroutines started by name.
+        // only matches coroutines started by name. A resume countdown already running is stopped
+        // first, so two countdowns never drive the image at once.
+        StopResumeUI();
         StartCoroutine("ResumeUIAnim");
     }
 
     public void StopResumeUI()
     {
         StopCoroutine("ResumeUIAnim");
-        // Stopping mid-countdown skips the coroutine's own hide and callback. The image is
-        // therefore hidden here, and ResumeGameCallBack stays set.
+        // Stopping mid-countdown skips the coroutine's own hide and callback. The image and its
+        // scale tween are therefore stopped here, and ResumeGameCallBack stays set.
+        LeanTween.cancel(mTimeCountImage.gameObject);
         mTimeCountImage.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Same countdown as GameUIShowAnim, but it waits on Time.realtimeSinceStartup and uses an
-    /// unscaled tween, so it still advances when Time.timeScale is 0.
-    /// </summary>
-    IEnumerator ResumeUIAnim()
-    {
-        mTimeCountImage.gameObject.SetActive(true);
-        for (int i = 0; i < mTiemCountSprites.Length; i++)
-        {
-            mTimeCountImage.sprite = mTiemCountSprites[i];
-            mTimeCountImage.SetNativeSize();
-            // Each frame starts at twice its native size and tweens to 1 over 0.4 s, then rests
-            // until 0.8 s have passed.
-            mTimeCountImage.transform.localScale = Vector3.one * 2;
-            if (i < 3)
-            {
-                CCSound.Play("3.01");
-            }
-            if (i == 3)
-            {
-                CCSound.Play("3.07");
-            }
-            LeanTween.scale(mTimeCountImage.gameObject, Vector3.one, 0.4f).setIgnoreTimeScale(true);
-            // Waits in real seconds. WaitForSeconds would stall while timeScale is 0.
-            var pTimeDuration = Time.realtimeSinceStartup + 0.8f;
-            while (Time.realtimeSinceStartup < pTimeDuration)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        mTimeCountImage.gameObject.SetActive(false);
-        if (ResumeGameCallBack != null)
-        {
-            ResumeGameCallBack();
-            ResumeGameCallBack = null;
-        }
-    }
-
-    public void ShowStopBtn(bool show)
-    {
-        // Dispatches the inverse of show. While the stop button is visible, HomePlaySceneManager
-        // unsubscribes its own back-button handling and this control subscribes instead.
-        setSceneBaseBackButtonStateSignal.Dispatch(!show);
-        mstopGameBtn.SetActive(show);
-        mBackMapBtn.SetActive(!show);
-        if (show)
-        {
-            SubscribeToBackButtonEvent();
-        } else
-        {
-            UnSubscribeFromBackButtonEvent();
-        }
-    }
-
-    /// <summary>
-    /// Resets the time bar to full and the score to 0 first. The 0.3 s wait, the 1 s pause and four
-    /// 0.8 s frames mean IsGameBegin turns true about 0.3 + 1 + 3.2 = 4.5 s after the call.
-    /// </summary>
-    IEnumerator GameUIShowAnim()
-    {
-        SetTimeProgress(1);
-        SetScoreNum(0);
-
-        LeanTween.move(mSceneProgressBar.GetComponent<RectTransform>(), new Vector3(15, 0, 0), 0.3f);
-        LeanTween.move(mItemPanel.GetComponent<RectTransform>(), new Vector3(150, 0, 0), 0.3f);
-        ShowStopBtn(true);
-        yield return new WaitForSeconds(0.3f);
-        LeanTween.move(mGameProgress.GetComponent<RectTransform>(), new Vector3(-15, -52, 0), 0.3f);
-        LeanTween.move(mGameScore.GetComponent<RectTransform>(), new Vector3(-120, -50, 0), 0.3f);
-        yield return new WaitForSeconds(1);
+    /// Stops the show, hide and resume animations and the panel tweens they started, and hides
+    /// the countdown image. The flags and ResumeGameCallBack are left as they are.
+    /// </summary>
+    void StopUIAnimations()
+    {
+        if (mShowRoutine != null)
+        {
+            StopCoroutine(mShowRoutine);
+            mShowRoutine = null;
+        }
+        if (mHideRoutine != null)
+        {
+            StopCoroutine(mHideRoutine);
+            mHideRoutine = null;
+        }
+        StopResumeUI();
+        LeanTween.cancel(mSceneProgressBar);
+        LeanTween.cancel(mItemPanel);
+        LeanTween.cancel(mGameProgress);
+        LeanTween.cancel(mGameScore);
+    }
+
+    /// <summary>
+    /// Plays every countdown frame in order. Each frame starts at twice its native size and tweens
+    /// to 1 over 0.4 s, then rests until 0.8 s have passed. With unscaled true the tween ignores
+    /// Time.timeScale and the wait runs on Time.realtimeSinceStartup, so it still advances when
+    /// timeScale is 0; otherwise both follow scaled time and pause with it.
+    /// </summary>
+    IEnumerator PlayCountdown(bool unscaled)
+    {
         mTimeCountImage.gameObject.SetActive(true);
         for (int i = 0; i < mTiemCountSprites.Length; i++)
         {
@@ -242,17 +218,94 @@
             {
                 CCSound.Play("3.07");
             }
-            // Uses scaled time, unlike ResumeUIAnim, so this countdown pauses with timeScale.
-            LeanTween.scale(mTimeCountImage.gameObject, Vector3.one, 0.4f);
-            yield return new WaitForSeconds(0.8f);
+            if (unscaled)
+            {
+                LeanTween.scale(mTimeCountImage.gameObject, Vector3.one, 0.4f).setIgnoreTimeScale(true);
+                // Waits in real seconds. WaitForSeconds would stall while timeScale is 0.
+                var pTimeDuration = Time.realtimeSinceStartup + 0.8f;
+                while (Time.realtimeSinceStartup < pTimeDuration)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            } else
+            {
+                LeanTween.scale(mTimeCountImage.gameObject, Vector3.one, 0.4f);
+                yield return new WaitForSeconds(0.8f);
+            }
         }
         mTimeCountImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the countdown on unscaled time, so it still advances when Time.timeScale is 0, and
+    /// then runs ResumeGameCallBack once.
+    /// </summary>
+    IEnumerator ResumeUIAnim()
+    {
+        // Stepped by hand rather than started as a nested coroutine, so that stopping this
+        // coroutine by name also stops the countdown frames.
+        IEnumerator pCountdown = PlayCountdown(true);
+        while (pCountdown.MoveNext())
+        {
+            yield return pCountdown.Current;
+        }
+        if (ResumeGameCallBack != null)
+        {
+            ResumeGameCallBack();
+            ResumeGameCallBack = null;
+        }
+    }
+
+    public void ShowStopBtn(bool show)
+    {
+        // Dispatches the inverse of show. While the stop button is visible, HomePlaySceneManager
+        // unsubscribes its own back-button handling and this control subscribes instead.
+        setSceneBaseBackButtonStateSignal.Dispatch(!show);
+        mstopGameBtn.SetActive(show);
+        mBackMapBtn.SetActive(!show);
+        if (show)
+        {
+            SubscribeToBackButtonEvent();
+        } else
+        {
+            UnSubscribeFromBackButtonEvent();
+        }
+    }
+
+    /// <summary>
+    /// Resets the time bar to full and the score to 0 first. The 0.3 s wait, the 1 s pause and four
+    /// 0.8 s frames mean IsGameBegin turns true about 0.3 + 1 + 3.2 = 4.5 s after the call, unless
+    /// HideGameUI or ShowGameUI stops this animation first, in which case it is never set.
+    /// </summary>
+    IEnumerator GameUIShowAnim()
+    {
+        SetTimeProgress(1);
+        SetScoreNum(0);
+
+        LeanTween.move(mSceneProgressBar.GetComponent<RectTransform>(), new Vector3(15, 0, 0), 0.3f);
+        LeanTween.move(mItemPanel.GetComponent<RectTransform>(), new Vector3(150, 0, 0), 0.3f);
+        ShowStopBtn(true);
+        yield return new WaitForSeconds(0.3f);
+        LeanTween.move(mGameProgress.GetComponent<RectTransform>(), new Vector3(-15, -52, 0), 0.3f);
+        LeanTween.move(mGameScore.GetComponent<RectTransform>(), new Vector3(-120, -50, 0), 0.3f);
+        yield return new WaitForSeconds(1);
+        // Uses scaled time, unlike ResumeUIAnim, so this countdown pauses with timeScale. Stepped
+        // by hand so that stopping this coroutine also stops the countdown.
+        IEnumerator pCountdown = PlayCountdown(false);
+        while (pCountdown.MoveNext())
+        {
+            yield return pCountdown.Current;
+        }
         mIsGameBegin = true;
+        mShowRoutine = null;
     }
 
     public void HideGameUI(bool isStop = false)
     {
-        StartCoroutine(GameUIHideAnim(isStop));
+        // Hiding during the opening or a resume countdown stops it first, so the show animation
+        // cannot slide the panels back in or set IsGameBegin after the game has ended.
+        StopUIAnimations();
+        mHideRoutine = StartCoroutine(GameUIHideAnim(isStop));
     }
 
     /// <summary>
@@ -283,6 +336,7 @@
         yield return new WaitForSeconds(0.3f);
         mIsGameEnd = true;
         mIsGameBegin = false;
+        mHideRoutine = null;
     }
 
     public void initGameUI(GameType type)
